The calculator transfer from the booking form is only tested with a single selected amount, so the total it passes on is just that one cell's value. Nothing shows that several selected amounts are actually added up, or that amounts left unselected stay out of the total. A test should pin down the sum over more than one selected cell.

The end of the calculator test selects one cell in the journal grid: `journal.Rows[0].Cells[7].Selected = true`. It then calls `summeToolStripMenuItem_Click` and `inRechnerÜbertragenToolStripMenuItem_Click`, and checks that `txtEin` of the calculator reads "650,00". With only one booking and one selected cell, the total equals the cell's own value. Several kinds of broken summation would pass this check. The handler might take only the current cell, only the first selected cell, or every amount in the column, and the assertion would still see 650,00.

I want to keep that test as it is, because it already follows a long sequence of calculator clicks. A separate fact gives the multi-cell case its own fresh books. It follows the same pattern: load the private chart, write bookings through `BookingService.buchungErstellen`, open the form with `BuchenTest.Oeffnen`, open the calculator through its menu handler, select cells, then click the two menu handlers. I open the calculator first because the existing test also has it open before the transfer. I don't want the new case to depend on whether the transfer opens the window by itself.

I book three entries. Miete is 650 and Miete Garage is 120, both from 6100 against 1200. Heizöl is 80 from 0500 against 1200 with 100 l, the same shape the transfer test already uses. I select column 7 of rows 0 and 2 only. Leaving the middle row unselected is the point. A handler that added the whole column would give 850,00. One that took only the first or the current cell would give 650,00 or 80,00. The correct sum of the selection is 650 + 80 = 730, so the expected text is "730,00", in the same two-decimal comma format the existing assertion shows for 650.

The grid may select its first cell when it is shown. The existing test never clears that selection, and its result still comes out as 650,00. To keep the new case from depending on that, I call `journal.ClearSelection()` before selecting the two amount cells. `ClearSelection` is standard `DataGridView` API, and `System.Windows.Forms` is already imported, so nothing new is needed. Selecting several cells relies on the grid allowing multi-selection. `MultiSelect` is on by default for a `DataGridView`, and the form probably leaves it that way; if the new test fails at exactly this point, that setting is the first thing to check. I also assume the grid rows follow the booking numbers, as the existing test's row 0 holding booking 1 suggests.

The existing assertions stay untouched, and the new fact checks only the value that reaches `txtEin`. Comparing 730,00 against the single-cell result of 650,00 shows that the transfer now has to reflect a real addition over the selection rather than a single value.

@@ -159,5 +159,29 @@
                 Assert.Equal("650,00", ((TextBox)Buecher.Feld(Buecher.Fenster<Rechner>(), "txtEin")).Text);
             }
         }
+
+        [Fact]
+        public void SummeMehrererZellenGehtInDenRechner()
+        {
+            using (Buecher buecher = new Buecher())
+            {
+                buecher.KontenrahmenPrivat();
+                BookingService.buchungErstellen("1", "01.02.2026", "", "", "Miete", "6100", "1200", "650", "");
+                BookingService.buchungErstellen("2", "03.02.2026", "", "", "Miete Garage", "6100", "1200", "120", "");
+                BookingService.buchungErstellen("3", "06.02.2026", "100", "l", "Heizöl", "0500", "1200", "80", "");
+                BookingForm buchen = BuchenTest.Oeffnen();
+                Buecher.Klicken(buchen, "rechnerToolStripMenuItem_Click");
+                DataGridView journal = BuchenTest.Journal(buchen);
+                // Only the amounts of the first and third booking are selected; the 120 of the
+                // booking in between stays out of the sum.
+                journal.ClearSelection();
+                journal.Rows[0].Cells[7].Selected = true;
+                journal.Rows[2].Cells[7].Selected = true;
+                Buecher.Klicken(buchen, "summeToolStripMenuItem_Click");
+                Buecher.Klicken(buchen, "inRechnerÜbertragenToolStripMenuItem_Click");
+                // 650 + 80 gives 730, which reaches the calculator's input field as 730,00.
+                Assert.Equal("730,00", ((TextBox)Buecher.Feld(Buecher.Fenster<Rechner>(), "txtEin")).Text);
+            }
+        }
     }
 }
